The size header of the customer extension block is written from whatever size the caller has stored, even when it no longer fits the entries. Add an entry and forget the size, and the block is written with a header that makes a reader drop data. Callers should be able to ask for the size to be worked out from the entries, either when writing or to refresh the stored size, with a clear error if it cannot fit the header. The report should, on request, show that size and flag a mismatch. Existing calls must behave exactly as now.

The customer extension block starts with a two-byte size, high byte first, and the serialized entries follow it. Serialize takes that size straight from CustomerExtensionSize, a plain settable property, and then appends the bytes of CumstomerExtension. Nothing ties the two together, so the header is right only when the caller has done the arithmetic by hand and repeated it after every change to the entries.

That matters because the reader trusts the header. The description at the top says that TryDeserialize copies the size-minus-two payload bytes, so a size that is too small cuts the payload short. The writer gives no hint of this: it returns an array that holds all the entry bytes, with a header that tells the reader to ignore some of them.

Take an entry with tag 5, length 2 and value AB CD, and a stored size of 6. That entry most likely serializes to four bytes, so the header 00 06 is correct. If a second entry of the same shape is added and the size is left alone, the present code still writes 00 06, now in front of eight payload bytes. A reader copies four of them and the second entry is gone. With the size worked out from the entries the header becomes 00 0A, and all eight bytes are covered.

The other easy mistake is never setting the size at all. The property has no initial value of its own, so a new object has 0 there, and the header is 00 00 whatever the collection contains. For the single four-byte entry, the calculated header is 00 06 instead.

The obvious remedy is to make Serialize always calculate the size, but I don't want that. Callers set CustomerExtensionSize deliberately today, and OSS calls Serialize without arguments on its own extension part. A silent switch could change the bytes that end up in stored data, for instance where a block was read with a size that differs from its entries and is written back. So the calculation has to be something a caller asks for, and the parameterless Serialize simply passes false to the new overload and writes the stored size as before.

A flag kept on the object would be another way to ask. The class is marked Serializable, though, and an extra instance field would become part of its runtime-serialized form. A parameter on Serialize and a few methods carry no state, and the header length is a constant, which is not instance data either. For the same reason GetCalculatedSize is a method and not a property: anything that walks the public properties finds the same set as before.

Serialize with true covers callers who write the block directly, but it doesn't help code that goes through OSS, since that path uses the parameterless form. UpdateCustomerExtensionSize is for them: it stores the calculated size in CustomerExtensionSize, and every later write picks it up. Serialize itself leaves the property alone even when it calculates, because writing a block should not alter the object it writes. I state that in its description so nobody expects the stored size to follow.

The header holds sixteen bits, so the calculated size has an upper limit. A payload of 65533 bytes gives 65535, which still fits. One byte more gives 65536, and a bare cast to UInt16 would turn that into 0, the very kind of wrong header this is meant to prevent. ToHeaderSize therefore throws an InvalidOperationException above UInt16.MaxValue. In UpdateCustomerExtensionSize the check runs before the assignment, so a failed call leaves the earlier size in place. An exception about deserializing would be misleading here, since nothing is being read.

In Serialize I turn the entries into bytes first and keep them in a list. The count of that list feeds the calculation and the same list is then appended, so the size and the content cannot disagree and the entries are serialized once per call. The split into high and low byte stays as it is and only works on the chosen size: a payload of 298 bytes gives 300, written as 1 then 44.

An empty collection deserves a thought. Assuming it serializes to no bytes, its calculated size is 2, because the size counts the header itself. A fresh object written the default way gives 00 00, and written with the calculated size it gives 00 02. By the size-minus-two rule neither leaves any payload, and 2 is the consistent value, so I don't add a special case for it.

The report is where someone would look when a block seems cut short, yet it prints only the stored size. I give GetInfoText an overload that can also print the calculated size right beneath it, plus a sentence when the two differ. The one-argument form passes false, so the text OSS collects today is unchanged. A separate overload, rather than an optional parameter on the existing method, also keeps assemblies already compiled against the one-argument signature working.

The report uses GetCalculatedSize directly and not the checked conversion. A report should describe a collection that is too large, not fail on it, so it prints the number as an int and notes the mismatch. For the two-entry example it shows a stored size of 6, a calculated size of 10 and the remark. A fresh object shows 0 against 2 and also gets the remark, which is literally true and appears only for those who ask for it.

One thing still has to be checked: whether a collection that has been read back always serializes to exactly the bytes it came from. If the collection parser skips filler or stops early, the calculated size will be smaller than the stored one. The remark would then be correct about the entries without the original block being faulty, and that is one more reason to keep the calculation off by default. The wording only says that the size does not match the entries and does not call the data invalid.

Tests should pin the default first: with a stored size of 6 and two entries, the parameterless Serialize still starts with 00 06, and the one-argument report has no extra line. Next, the calculated form should start with the real length, leave CustomerExtensionSize untouched and survive a round trip with both entries present. UpdateCustomerExtensionSize followed by the parameterless Serialize should give the same bytes. The 65535 limit needs a case on each side, with the stored size unchanged after the failure, and the report needs one matching and one differing size.

@@ -1,7 +1,8 @@
 /*
  * Handles the customer extension block of the OSS layout: a two-byte size header, high byte first,
- * followed by the serialized CustomerExtensionCollection. Serialize writes the header from
- * CustomerExtensionSize as the caller set it, not from the entries' byte count. TryDeserialize
+ * followed by the serialized CustomerExtensionCollection. By default Serialize writes the header
+ * from CustomerExtensionSize as the caller set it, not from the entries' byte count. On request
+ * it works the size out from the entries and leaves CustomerExtensionSize alone. TryDeserialize
  * reads that header and copies the size-minus-two payload bytes. It passes them to
  * CustomerExtensionCollection.TryDeserialize and stores the result on the given OSS. GetInfoText
  * turns the entries into a report table.
@@ -19,6 +20,11 @@
     [Serializable]
     public class OSSCustExt
     {
+         /// <summary>
+         /// Number of bytes the size header takes up. The size in the header includes them.
+         /// </summary>
+         private const int SizeHeaderLength = 2;
+
          private CustomerExtensionCollection _CustomerExtensionInternal;
 
          public int CustomerExtensionCount
@@ -38,16 +44,66 @@
              this._CustomerExtensionInternal = new CustomerExtensionCollection();
          }
 
+         /// <summary>
+         /// The size as read from the header or set by the caller. It does not follow changes to
+         /// the entries; UpdateCustomerExtensionSize brings it in line with them.
+         /// </summary>
          public UInt16 CustomerExtensionSize { get; set; }
 
+         /// <summary>
+         /// Works out the size of the block from its current entries, header bytes included.
+         /// The result can be larger than the header is able to hold.
+         /// </summary>
+         public int GetCalculatedSize()
+         {
+             return SizeHeaderLength + new List<byte>(this.CumstomerExtension.Serialize()).Count;
+         }
+
+         /// <summary>
+         /// Sets CustomerExtensionSize to the size worked out from the current entries.
+         /// Throws an InvalidOperationException, and keeps the earlier size, if it does not fit.
+         /// </summary>
+         public void UpdateCustomerExtensionSize()
+         {
+             this.CustomerExtensionSize = ToHeaderSize(this.GetCalculatedSize());
+         }
+
+         private static UInt16 ToHeaderSize(int size)
+         {
+             // A plain cast would turn 65536 into 0 and so hide all entries from the reader.
+             if (size > UInt16.MaxValue)
+             {
+                 throw new InvalidOperationException("The customer extensions need " + size.ToString()
+                     + " bytes, but the size header can hold at most " + UInt16.MaxValue.ToString() + ".");
+             }
+
+             return (UInt16)size;
+         }
+
+         /// <summary>
+         /// Serializes the block with CustomerExtensionSize as its size header.
+         /// </summary>
          public byte[] Serialize()
          {
+             return this.Serialize(false);
+         }
+
+         /// <summary>
+         /// Serializes the block. CustomerExtensionSize itself is never changed by this call.
+         /// </summary>
+         /// <param name="calculateSize">True to write the size worked out from the entries,
+         /// false to write CustomerExtensionSize.</param>
+         public byte[] Serialize(bool calculateSize)
+         {
+             // The entries are serialized once, so the calculated size always fits the content.
+             List<byte> payload = new List<byte>(this.CumstomerExtension.Serialize());
+             UInt16 size = calculateSize ? ToHeaderSize(SizeHeaderLength + payload.Count) : this.CustomerExtensionSize;
              List<byte> byteArray;
              
              // The high byte comes first and the cast keeps only the low eight bits, so a size of
              // 300 is written as 1 then 44.
-             byteArray = new List<byte>{(Byte)(this.CustomerExtensionSize / 256), (Byte)(this.CustomerExtensionSize)};
-             byteArray.AddRange(this.CumstomerExtension.Serialize());
+             byteArray = new List<byte>{(Byte)(size / 256), (Byte)(size)};
+             byteArray.AddRange(payload);
              
              return byteArray.ToArray();
          }
@@ -119,6 +175,17 @@
         /// <param name="text">Report text.</param>
         public void GetInfoText(StringBuilder text)
         {
+            this.GetInfoText(text, false);
+        }
+
+        /// <summary>
+        /// Get the info text for OSSCustomerExtensions, optionally with the calculated size.
+        /// </summary>
+        /// <param name="text">Report text.</param>
+        /// <param name="showCalculatedSize">True to also report the size worked out from the
+        /// entries and to point out when it differs from CustomerExtensionSize.</param>
+        public void GetInfoText(StringBuilder text, bool showCalculatedSize)
+        {
             List<Object> custExtensionList = new List<object>();
 
             InfoBuilder.AddInfoEmptyLine(text);
@@ -129,7 +196,7 @@
             {
                 custExtensionList.Add(obj);
             }
-            AddCustomerExtension(text, custExtensionList);
+            AddCustomerExtension(text, custExtensionList, showCalculatedSize);
         }
 
 
@@ -138,10 +205,22 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="custExtensionsList">The customer extension list.</param>
-        private void AddCustomerExtension(StringBuilder text, List<object> custExtensionsList)
+        /// <param name="showCalculatedSize">True to add the size worked out from the entries.</param>
+        private void AddCustomerExtension(StringBuilder text, List<object> custExtensionsList, bool showCalculatedSize)
         {
             int i = 0;
             InfoBuilder.AddInfoLine(text, "Customer Extensions size : " + CustomerExtensionSize.ToString());
+
+            if (showCalculatedSize)
+            {
+                int calculatedSize = this.GetCalculatedSize();
+                InfoBuilder.AddInfoLine(text, "Calculated size          : " + calculatedSize.ToString());
+
+                if (calculatedSize != CustomerExtensionSize)
+                {
+                    InfoBuilder.AddInfoLine(text, "The customer extensions size does not match the entries.");
+                }
+            }
 
             foreach (object entry in custExtensionsList)
             {
